Converting a file view model into a complaint-board, work-board, maintenance-image or onsite gumchim file DTO always duplicates the file's bytes. That happens even when the caller only wants to send a changed display name, order or owner key. Map files already have a metadata-only form; these other kinds have none, so a small text change carries a whole photo or attachment. Callers should be able to ask for the same DTO without its content, with all other fields filled as usual. Existing calls must compile unchanged and keep carrying the bytes.

Each of these conversions opens the same way: it calls ToBaseDml for the audit values, starts with a null fileData, and then tests self.FileData.IsNullOrEmpty(). If the view model holds any bytes, a new array of the same length is allocated. The view model's own content is the only thing that decides this. The caller has no say in it.

That is right for an upload, where the bytes are the point. It is wasteful when the file is already stored and only something beside it changes, such as its display name or its position in the list. A view model that has been shown on screen probably still has its bytes loaded, so the test passes and the full content is duplicated and most likely serialised with the request.

The header comment describes the forward direction as copying the bytes whenever any are present. Map files are the exception, because they have a DTO of their own for metadata, HisProjectMaintenanceMapFileInfo. The complaint board, the work board, both maintenance-image shapes and the onsite gumchim image have no counterpart, and those five are the gap I want to close. The map file conversion that carries bytes can stay as it is, since a caller who wants only the metadata already has somewhere to go.

Following the map file precedent literally would mean five new DTO types without a FileData member. I don't want that. The DTO types belong to the contract with the service, and new ones would need matching handling on the other side. Here FileData is already allowed to be null: the comment in the complaint-board method says a null or zero-length source gives a null FileData. A metadata-only request can therefore use a value the existing DTOs already carry.

Callers could also work around this themselves, but both ways are poor. Clearing FileData on the DTO afterwards comes too late, because the allocation has already happened. Clearing it on the view model beforehand alters an object that the screen is probably still bound to, and the caller would then have to put it back. The decision belongs inside the conversion, before the array is created.

So I give each of the five conversions an overload with a boolean, includeFileData. The full body lives in that overload, and the existing one-argument form calls it with true. The flag goes first in the condition, so false short-circuits: the content is neither examined nor copied, and fileData keeps its initial null.

I considered a single signature with a default value of true, which would be shorter. Direct calls would compile, but C# does not apply default values when a method group is converted to a delegate, so something like passing the conversion straight to Select would stop compiling. The re-registration code calls the maintenance-image conversion inside a lambda, which would survive, but I can't assume every caller is written that way. It would also change the compiled signature for any assembly built against the old one. Keeping the one-argument method avoids both problems.

Take a view model whose FileData is { 1, 2, 3 } and whose CustomKey is "B1". Today the complaint-board conversion finds the array non-empty, sets len to 3 and allocates a new three-byte array. Afterwards the one-argument call passes true and takes exactly the same path. With false the condition fails at its first operand and fileData stays null, while the rest of the method runs as before, so "B1" still ends up in ComplaintReqReplyBoardKey.

Now take the same view model with an empty array. Today IsNullOrEmpty returns true, the block is skipped and fileData is null. Under the new condition the result is null for true because of the second operand, and null for false because of the first. A null FileData behaves the same way. The flag can therefore only withhold bytes. Passing true never invents content for a view model that has none.

This does leave an ambiguity that should be stated openly. A DTO whose FileData is null because the caller left it out looks exactly like one built from a file that has no content. If the receiving update writes FileData unconditionally, a metadata-only request could blank the stored bytes. How each service operation treats null still has to be checked before a caller passes false, so I put that warning in the documentation of the first overload, and the default path carries no new risk.

ToBaseDml is called whatever the flag says. A rename is still an update, and the last-update user and time matter just as much there. Skipping only the byte block keeps the audit side identical between the two forms, which also makes the false result easy to describe: the same DTO with a null FileData.

For the maintenance image, the existing summary notes that the reverse conversion checks FileGroupKey. The flag does not touch that key, so a metadata-only DTO passes or fails that check exactly as the full one does. The extension variant also carries SuyPkMain and MaintenanceKey, and those should come through with false as well, so its summary says so.

The block that allocates and copies is repeated in every one of these methods, and it is tempting to pull it into a helper while I'm here. I leave it alone. The feature needs one extra operand per method, and a shared helper would mix a restructuring with a behaviour option. The header comment does need updating, because it would otherwise suggest that every forward conversion always copies whatever is there.

A test should run each of the five conversions on a view model with three bytes. The one-argument call must give an equal array that is not the same instance, and so must the overload with true. With false, FileData must be null while the file name, sequence and owner key match the full DTO, and the view model must still hold its original array. An empty source array should give null for both flag values. For the extension variant I would also assert SuyPkMain and MaintenanceKey with the flag set to false.

@@ -1,7 +1,11 @@
 /*
  * Converts a FileInfoViewModel into several file DTO types and converts two of those DTO families
  * back into view models. Each ToDto method takes the audit fields from ToBaseDml, copies the file
- * metadata, and copies the bytes into a new array when any are present. Each method then routes
+ * metadata, and copies the bytes into a new array when any are present. The complaint-board,
+ * work-board, maintenance-image and onsite gumchim methods also have an overload that takes
+ * includeFileData. Passing false there skips the byte copy and leaves FileData null, which suits
+ * updates that touch only the metadata. Map files have no such overload, because their metadata
+ * has a DTO of its own, HisProjectMaintenanceMapFileInfo. Each method then routes
  * CustomKey into that DTO's own owner-key property. The ToQuarelixBasicType overloads call
  * FromBaseDml on the DTO, delegate the common field mapping, and restore CustomKey and the
  * type-specific fields. For HisProjectMaintenanceMapFile, the reverse path also builds an image
@@ -21,6 +25,20 @@
         /// FileIndex is stored as FileSeq.
         /// </summary>
         public static ComplaintBoardFile ToDtoComplaintBoardFileType(this FileInfoViewModel self)
+            => self.ToDtoComplaintBoardFileType(includeFileData: true);
+
+        /// <summary>
+        /// Builds the same ComplaintBoardFile, but lets the caller leave the bytes out when only
+        /// the metadata has changed.
+        /// </summary>
+        /// <param name="includeFileData">
+        /// True copies the bytes when any are present. False leaves FileData null. A null FileData
+        /// does not say whether the bytes were left out or never existed, so pass false only where
+        /// the receiver keeps its stored bytes on null.
+        /// </param>
+        public static ComplaintBoardFile ToDtoComplaintBoardFileType(
+            this FileInfoViewModel self,
+            bool includeFileData)
         {
             // The audit values come from this one call, so every DTO in this file is filled from
             // the same set of register and last-update values. LastUpdateUserInfo is read from the
@@ -28,9 +46,9 @@
             var baseInfo = self.ToBaseDml();
             // A null or zero-length FileData both give a null DTO FileData, so an empty array
             // never reaches the DTO. For example, three bytes become a new three-byte array, while
-            // an empty array gives null.
-            byte[]? fileData = null;
-            if (!self.FileData.IsNullOrEmpty())
+            // an empty array gives null. When includeFileData is false the result is always null.
+            byte[]? fileData = null;
+            if (includeFileData && !self.FileData.IsNullOrEmpty())
             {
                 int len = self.FileData!.Length;
                 fileData = new byte[len];
@@ -66,10 +84,22 @@
         /// WorkBoardKey.
         /// </summary>
         public static ProjectWorkBoardFile ToDtoProjectWorkBoardFileType(this FileInfoViewModel self)
-        {
-            var baseInfo = self.ToBaseDml();
-            byte[]? fileData = null;
-            if (!self.FileData.IsNullOrEmpty())
+            => self.ToDtoProjectWorkBoardFileType(includeFileData: true);
+
+        /// <summary>
+        /// Builds the same ProjectWorkBoardFile, with the bytes left out on request. WorkBoardKey
+        /// and the audit fields are filled either way.
+        /// </summary>
+        /// <param name="includeFileData">
+        /// True copies the bytes when any are present. False leaves FileData null.
+        /// </param>
+        public static ProjectWorkBoardFile ToDtoProjectWorkBoardFileType(
+            this FileInfoViewModel self,
+            bool includeFileData)
+        {
+            var baseInfo = self.ToBaseDml();
+            byte[]? fileData = null;
+            if (includeFileData && !self.FileData.IsNullOrEmpty())
             {
                 int len = self.FileData!.Length;
                 fileData = new byte[len];
@@ -103,10 +133,22 @@
         /// way back.
         /// </summary>
         public static HisSuyonggaMaintenanceImg ToDtoHisSuyonggaMaintenanceImgType(this FileInfoViewModel self)
-        {
-            var baseInfo = self.ToBaseDml();
-            byte[]? fileData = null;
-            if (!self.FileData.IsNullOrEmpty())
+            => self.ToDtoHisSuyonggaMaintenanceImgType(includeFileData: true);
+
+        /// <summary>
+        /// Builds the same HisSuyonggaMaintenanceImg, with the bytes left out on request.
+        /// FileGroupKey is filled either way, so the check on the way back is not affected.
+        /// </summary>
+        /// <param name="includeFileData">
+        /// True copies the bytes when any are present. False leaves FileData null.
+        /// </param>
+        public static HisSuyonggaMaintenanceImg ToDtoHisSuyonggaMaintenanceImgType(
+            this FileInfoViewModel self,
+            bool includeFileData)
+        {
+            var baseInfo = self.ToBaseDml();
+            byte[]? fileData = null;
+            if (includeFileData && !self.FileData.IsNullOrEmpty())
             {
                 int len = self.FileData!.Length;
                 fileData = new byte[len];
@@ -142,10 +184,22 @@
         /// copied straight from the view model.
         /// </summary>
         public static HisSuyonggaMaintenanceImgExtension ToDtoHisSuyonggaMaintenanceImgExtensionType(this FileInfoViewModel self)
-        {
-            var baseInfo = self.ToBaseDml();
-            byte[]? fileData = null;
-            if (!self.FileData.IsNullOrEmpty())
+            => self.ToDtoHisSuyonggaMaintenanceImgExtensionType(includeFileData: true);
+
+        /// <summary>
+        /// Builds the same HisSuyonggaMaintenanceImgExtension, with the bytes left out on request.
+        /// SuyPkMain and MaintenanceKey are copied either way.
+        /// </summary>
+        /// <param name="includeFileData">
+        /// True copies the bytes when any are present. False leaves FileData null.
+        /// </param>
+        public static HisSuyonggaMaintenanceImgExtension ToDtoHisSuyonggaMaintenanceImgExtensionType(
+            this FileInfoViewModel self,
+            bool includeFileData)
+        {
+            var baseInfo = self.ToBaseDml();
+            byte[]? fileData = null;
+            if (includeFileData && !self.FileData.IsNullOrEmpty())
             {
                 int len = self.FileData!.Length;
                 fileData = new byte[len];
@@ -339,10 +393,22 @@
         /// to OnsiteGumchimKey.
         /// </summary>
         public static OnsiteGumchimImg ToDtoOnsiteGumchimImgFileType(this FileInfoViewModel self)
-        {
-            var baseInfo = self.ToBaseDml();
-            byte[]? fileData = null;
-            if (!self.FileData.IsNullOrEmpty())
+            => self.ToDtoOnsiteGumchimImgFileType(includeFileData: true);
+
+        /// <summary>
+        /// Builds the same OnsiteGumchimImg, with the bytes left out on request. OnsiteGumchimKey
+        /// and the audit fields are filled either way.
+        /// </summary>
+        /// <param name="includeFileData">
+        /// True copies the bytes when any are present. False leaves FileData null.
+        /// </param>
+        public static OnsiteGumchimImg ToDtoOnsiteGumchimImgFileType(
+            this FileInfoViewModel self,
+            bool includeFileData)
+        {
+            var baseInfo = self.ToBaseDml();
+            byte[]? fileData = null;
+            if (includeFileData && !self.FileData.IsNullOrEmpty())
             {
                 int len = self.FileData!.Length;
                 fileData = new byte[len];
